When a floor is loaded whose stored clear height is 0, Select puts 1 in its place and says nothing. Callers cannot tell that floor from one that really stores 1, and they cannot ask for a more sensible stand-in. A loaded floor should say whether its row lacks a clear height, and that answer should follow inserts and updates. Callers should also be able to pass Select their own stand-in; a value that is not a finite number above 0 should be refused with an ArgumentOutOfRangeException. Existing Select calls must keep returning the same heights.

Select copies LichteHh from the reader, compares it with 0 and, if it matches, overwrites it with 1f. That is the only trace of the missing value, and it is wiped out in the same step. Whoever receives the floor sees a clear height of 1 and has no means of knowing whether someone entered it or whether the row was empty. The comment beside the check explains why the zero is removed, but no part of the result carries that information.

The number itself is also awkward. A clear height of 1 beside a floor height of around 3 is not a believable room, and anything that is computed from LichteHh then probably works with far too small a volume. The value is hard-wired in the loop, so a caller that knows a better typical height for its building has to repair the list afterwards. It cannot do that reliably, because it cannot identify the floors that need repair.

An example makes this concrete. Take one row with Hh 3.2 and LichteHh 0, and another with Hh 3.2 and LichteHh 1. Today both come back with EtHh 3.2 and LichteHh 1, and nothing separates them. With the change, the plain Select call still gives both a LichteHh of 1, but the first floor reports LichteHhFehlt as true and the second as false. If the caller passes 2.6f as the stand-in, the first floor comes back with 2.6 and the second stays at 1.

I want the existing two-argument Select to remain exactly as callable as it is. The house loading code calls it with an ID and the project and walks over the result, and a test does the same before moving a floor. So the two-argument form stays and hands 1f to a new three-argument form that holds the loop. An optional parameter would also compile for those calls, but it would change the method's signature for anything already built against it, and a separate overload avoids that.

Another route would be to stop replacing the zero and let callers deal with it. That would hand a LichteHh of 0 to code that has never had to expect one, which is precisely what the present comment promises not to do. Deriving the stand-in from EtHh is tempting too, but it needs an assumed slab thickness, and nothing in these lines supplies one. A value chosen by the caller is honest about being an assumption, and the mark lets a caller refine single floors when one number does not suit the whole house.

The mark has to mean something precise, since LichteHh is a public field that anyone can assign. If it meant that the current value is a stand-in, it would become wrong the moment a caller sets a real height, and I would have to turn the field into a property to keep up. I define it instead by the row: it is true when the row, as this object last read or wrote it, holds 0. Assigning LichteHh in memory does not alter the row, so the mark rightly stays until the floor is saved.

That definition means both write hooks have to refresh it. After Etage_U has sent the current LichteHh, the row holds that value, so the mark is recomputed from it; the insert hook does the same once the new DBID is known. Both happen after the database call, so if that call throws, the mark still describes the earlier state. The comparison with 0 lives in one small private method that Select, insert and update share, so the three cannot drift apart.

One consequence deserves a plain statement. Saving a floor that was loaded with a stand-in writes the stand-in to the row, because the update passes this.LichteHh. That is how it works today with 1, and I leave it alone, since writing 0 back would change what existing callers store. After such a save the mark becomes false, which is correct, as the row now does hold a height. A caller that wants to warn the user must therefore look at the mark before saving.

I expose the mark as a property with only a getter, backed by a private field. The neighbouring members are public fields, but those are data a caller is meant to fill in, whereas this is a statement about the row that only this class can make. A new floor that has not been saved starts with false, because there is no row yet that could lack anything. The shadow data code obtains its floor from the factory and assigns a LichteHh of 2.96 itself, so that floor also reports false, as nothing has been read for it.

The stand-in needs a check of its own. If 0 were accepted, the promise that a zero from the reader never reaches the caller would fall, and a negative height is meaningless. I write the test as not greater than zero, so that NaN is refused along with 0 and negative values, and I refuse positive infinity separately. The check stands before the reader is opened, so a refused call leaves no open reader behind. I do not compare the stand-in with EtHh: a caller that passes 2.6 for a floor 2.5 high gets 2.6, and the mark tells it which floors to inspect.

The comments have to move along with this. The opening description says a stored 0 becomes 1, which is only the default from now on, and the comment in the loop names the constructor default as the replacement. Both need to describe the chosen value and the mark. The remark that Hhuboden and EtHh are copied exactly as stored stays true.

A test should store one floor with a clear height of 0 and one with 1, then check heights and marks through both forms of Select. It should assign a real height to the first floor, confirm that the mark holds until the update and is false afterwards, and insert a floor with 0 to see the mark turn true. Passing 0, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException. Whether the shadow step that follows the loop ever alters LichteHh on floors already in the list still has to be checked, since the mark would not follow such a change.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the floor rows of a house. Select reads the floors for one HausID and replaces a
- * stored clear height of 0 with 1. It then passes the list to SchattenDB together with a factory
+ * stored clear height of 0 with 1, or with a value the caller chooses; LichteHhFehlt tells which
+ * floors are affected. It then passes the list to SchattenDB together with a factory
  * that builds DLEtage objects from a key alone. Insert, update and delete go through the base
  * class's template hooks, and MoveDown and MoveUP reorder a floor with three order commands.
  */
@@ -11,6 +12,16 @@
         public bool Attikageschoss = false;
         public float Hhuboden;
         public float LichteHh;
+        private bool mLichteHhFehlt = false;
+        /// <summary>
+        /// True when the row, as this object last read or wrote it, holds a LichteHh of 0. After
+        /// Select, LichteHh is then only a stand-in. Assigning LichteHh does not change this value;
+        /// the next insert or update does. It is false for new floors that have not been saved.
+        /// </summary>
+        public bool LichteHhFehlt
+        {
+            get { return this.mLichteHhFehlt; }
+        }
         public float EtHh;
         public int HausID;
         /// <summary>
@@ -57,11 +68,22 @@
             // heights, Attikageschoss, then Zeitkonstante.
             this.mUserDbProj.Con.Etage_I(this.HausID, this.SpeicherFaehigkeit, this.Kbz, this.Bez, this.Hhuboden, this.LichteHh, this.EtHh, this.Attikageschoss, this.Zeitkonstante);
             this.DBID = (int)this.mUserDbProj.Con.Etage_L().Scalar();
+            this.LichteHhMerken();
         }
 
         protected override void AendernSchablone()
         {
             this.mUserDbProj.Con.Etage_U(this.DBID, this.HausID, this.SpeicherFaehigkeit, this.Kbz, this.Bez, this.Hhuboden, this.LichteHh, this.EtHh, this.Attikageschoss, this.Zeitkonstante);
+            this.LichteHhMerken();
+        }
+
+        /// <summary>
+        /// Records whether the row lacks a clear height. It must run while LichteHh equals the
+        /// stored value: right after reading it, or right after writing it.
+        /// </summary>
+        private void LichteHhMerken()
+        {
+            this.mLichteHhFehlt = this.LichteHh == 0;
         }
 
         protected override void LoeschenSchablone()
@@ -71,8 +93,30 @@
             this.mUserDbProj.Con.Etage_D(this.DBID);
         }
 
+        /// <summary>
+        /// Reads the floors of a house; a stored LichteHh of 0 is replaced by 1, the constructor
+        /// default.
+        /// </summary>
         static public DLEtage[] Select(int HausID, UserDbProj pUserDbProj)
         {
+            return Select(HausID, pUserDbProj, 1f);
+        }
+
+        /// <summary>
+        /// Reads the floors of a house; a stored LichteHh of 0 is replaced by ErsatzLichteHh.
+        /// LichteHhFehlt is true for the floors where this happened.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ErsatzLichteHh is not a finite number above 0.
+        /// </exception>
+        static public DLEtage[] Select(int HausID, UserDbProj pUserDbProj, float ErsatzLichteHh)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(ErsatzLichteHh > 0f) || float.IsPositiveInfinity(ErsatzLichteHh))
+            {
+                throw new System.ArgumentOutOfRangeException("ErsatzLichteHh");
+            }
+
             System.Collections.ArrayList ret = new System.Collections.ArrayList(20);
 
             Befehle.Etage_SReader rdr = pUserDbProj.Con.Etage_S(HausID);
@@ -86,11 +130,13 @@
                 erw.Bez = rdr.Bez;
                 erw.Hhuboden = rdr.Hhuboden;
                 erw.LichteHh = rdr.LichteHh;
-                // A stored zero becomes 1, the constructor default, so Select never returns a
-                // LichteHh of 0; Hhuboden and EtHh are copied exactly as stored.
-                if (erw.LichteHh == 0)
+                // A stored zero is recorded first and then becomes ErsatzLichteHh, which is above
+                // 0, so no zero from the reader reaches the caller; Hhuboden and EtHh are copied
+                // exactly as stored.
+                erw.LichteHhMerken();
+                if (erw.LichteHhFehlt)
                 {
-                    erw.LichteHh = 1f;
+                    erw.LichteHh = ErsatzLichteHh;
                 }
                 // The reader's Hh column feeds EtHh.
                 erw.EtHh = rdr.Hh;
